The settings service carries more structure than its work needs. Its two lazily resolved dependencies, the device data access and the logger, are each spread over two private members with two separate comments, so a reader has to match them up. The injected data access fields can be reassigned although nothing should ever do so. All four public operations are single forwarded calls wrapped in full bodies. Please slim the class down so that each dependency is declared once and the forwarding is obvious at a glance. Signatures, results, exceptions and the moment dependencies are resolved must stay as they are.

The class is a thin layer: user settings go to `_dataAccess`, and the device connection settings go to `_confDataAccess` under `RegistrationSettingsKey`. None of the four public methods does more than one call. The amount of declaration around that is out of proportion, and it hides how little happens here. I want the shape of the code to say "this forwards" without anyone having to read through bodies to confirm it.

The clearest duplication is in the lazily resolved dependencies. For device data there is `_deviceDataAccess`, a property that returns `_lazyDeviceDataAccess.Value`, and then the `Lazy` field itself further down. The logger repeats the same arrangement with `_log` and `_lazyLog`. That makes four members and four comments for two things. The pairs are also interleaved: both properties come first and both fields follow, so each half sits away from its partner.

I fold each pair into its `Lazy` field and let that be the only declaration. The field is the half that has to stay, because it holds the result of `IoC.Instance().GetLazy` and gives deferred access. The property only spells `.Value` differently. Both properties are private, so no other class can depend on them, and none of the four methods goes through them. Code in this class that needs the logger later writes `_lazyLog.Value`, which also makes the first resolution visible at the place where it happens.

The tempting alternative is to keep the short names and drop the `Lazy` fields, by initialising a plain field straight from the container. That is not equivalent. It would resolve the device data access and the logger as soon as the service is constructed, where today only the lazy handles are obtained. The tests build the service directly with `new SettingsService(new SettingsDataAccess(), new SystemConfigurationDataAccess())`, and eager resolution there could probably fail if the container has no registration for one of the two types.

I also considered a small generic helper around `IoC.Instance().GetLazy`, since that call appears twice. It would save almost nothing, and its type parameter might need constraints matching those on `GetLazy`, which I would have to check first. Two direct initialisers are easier to read than a helper with two users. Their order stays the same as well, device data access first and logger second, so construction asks the container for the same handles in the same sequence.

The two injected fields, `_dataAccess` and `_confDataAccess`, are mutable at present, while the lazy fields beside them are already `readonly`. They are dependencies handed over at construction, so I make them `readonly` too. The service is registered with `AddSingleton`, which means one instance serves the whole process, and a field that could be swapped halfway through its life would be a poor thing to permit. The compiler now rejects any assignment outside construction.

For the public methods I use expression bodies, a form the class already uses for its private properties. I keep `async` and `await` on `GetUserSettings` and `SaveUserSettings`. Returning the inner task directly looks like the next simplification, but it changes when some failures surface. If the data access throws before it produces a task, the present method captures that in the task it returns, whereas a plain forward would throw at the call itself. A caller that stores the task and awaits it later would notice.

Take `GetUserSettings("operator1")`. Today the body awaits `_dataAccess.GetUserSettings("operator1")` and returns the awaited `UserSettingsResponse`. With the expression body it awaits the same call with the same argument and yields the same response. If the data access throws, say, an `InvalidOperationException` for that login, the returned task is faulted with that exception in both forms, and awaiting it rethrows the same one.

For the device side, take a `DeviceConnectionModeSettings` instance passed to `SetDeviceConnectionModeSettings`. Both forms call `_confDataAccess.SetValue(RegistrationSettingsKey, settings)` once, with the argument untouched. A following `GetDeviceConnectionModeSettings()` asks for `GetValue<DeviceConnectionModeSettings>(RegistrationSettingsKey)`, again exactly as before. Key and type argument are the same, so configuration that is already saved is read just as it is now. Whatever `GetValue` gives for a missing entry also passes straight through, as it does today.

The comments need a little care along with the members. The ones on the lazy fields are garbled at present and speak only of initialising an instance. Since each field becomes the sole declaration of its dependency, its comment should say what the dependency is and that it is resolved on first use through `Value`. The documentation on the public methods remains accurate, because parameters and return values do not move. I also put blank lines between members where they currently run together.

No new behaviour calls for a new test, but a few facts are worth pinning down if coverage is extended. Each method should make exactly one call with the arguments it received, and an exception thrown synchronously by the settings data access should arrive through the returned task and not from the call itself. That second check guards against someone later removing `async` as a tidy-up. The existing construction in the controller tests keeps compiling, since the constructor's parameters are not touched.

@@ -25,27 +25,20 @@
         /// <summary>
         /// settings dataAccess instance
         /// </summary>
-        private ISettingsDataAccess _dataAccess;
+        private readonly ISettingsDataAccess _dataAccess;
+
         /// <summary>
         /// system configurations table dataAccess instance
         /// </summary>
-        private ISystemConfigurationDataAccess _confDataAccess;
+        private readonly ISystemConfigurationDataAccess _confDataAccess;
 
         /// <summary>
-        /// dataAccess instance for device data
+        /// dataAccess for device data, resolved on first use through Value
         /// </summary>
-        private IDeviceDataAccess _deviceDataAccess => _lazyDeviceDataAccess.Value;
+        private readonly Lazy<IDeviceDataAccess> _lazyDeviceDataAccess = IoC.Instance().GetLazy<IDeviceDataAccess>();
 
         /// <summary>
-        /// logger instance
-        /// </summary>
-        private ILogger<SettingsService> _log => _lazyLog.Value;
-        /// <summary>
-        /// lazy ineitalizating deviceDataAccess class instance
-        /// </summary>
-        private readonly Lazy<IDeviceDataAccess> _lazyDeviceDataAccess = IoC.Instance().GetLazy<IDeviceDataAccess>();
-        /// <summary>
-        /// lazy ineitalizating logger class instance
+        /// logger, resolved on first use through Value
         /// </summary>
         private readonly Lazy<ILogger<SettingsService>> _lazyLog = IoC.Instance().GetLazy<ILogger<SettingsService>>();
 
@@ -66,9 +59,7 @@
         /// <param name="login">name of user</param>
         /// <returns>settigs of user</returns>
         public async Task<UserSettingsResponse> GetUserSettings(string login)
-        {
-            return await _dataAccess.GetUserSettings(login);
-        }
+            => await _dataAccess.GetUserSettings(login);
 
         /// <summary>
         /// save gw user settings
@@ -77,25 +68,20 @@
         /// <param name="login">name of user</param>
         /// <returns>task</returns>
         public async Task SaveUserSettings(UserSettingsRequest request, string login)
-        {
-            await _dataAccess.SaveUserSettings(request, login);
-        }
+            => await _dataAccess.SaveUserSettings(request, login);
 
         /// <summary>
         /// save device connection settings
         /// </summary>
         /// <param name="settings">device connection settings instance</param> 
         public void SetDeviceConnectionModeSettings(DeviceConnectionModeSettings settings)
-        {
-            _confDataAccess.SetValue(RegistrationSettingsKey, settings);
-        }
+            => _confDataAccess.SetValue(RegistrationSettingsKey, settings);
+
         /// <summary>
         /// get device connection settings
         /// </summary>
         /// <returns>device connection settings instance</returns>
         public DeviceConnectionModeSettings GetDeviceConnectionModeSettings()
-        {
-            return _confDataAccess.GetValue<DeviceConnectionModeSettings>(RegistrationSettingsKey);
-        }
+            => _confDataAccess.GetValue<DeviceConnectionModeSettings>(RegistrationSettingsKey);
     }
 }
